When a scan fails, the scanner code reports raw errors that say little. A resolution that is not a whole number fails with a bare number-format message, and only after the user has already picked a scanner in the dialog. A device without a scannable item, a resolution the scanner rejects, or an empty feeder on page 2 all surface as COM errors with no hint of what was being attempted. An Images folder that is missing or a locked Scanner.jpg give generic file errors. Each failure should say what went wrong, and bad input should be caught before any scanning starts.

Today the resolution string is only turned into a number deep inside Acquisisci, with int.Parse(res), after the device has been chosen and connected. For the dialog overload of Scan, that means the user goes through the select-device dialog, picks a scanner, and only then gets a FormatException along the lines of "Input string was not in a correct format", which says nothing about the resolution. A value like "-300" or "0" parses fine and is handed to the device, which then rejects it with a COM error. A null res gives an ArgumentNullException from inside the parse.

I want to validate res once, up front, in both Scan overloads, through one small private helper that uses int.TryParse and also rejects zero and negative values. It throws an ArgumentException naming the parameter "res" and quoting the bad value. Acquisisci then takes the already parsed int instead of a string, which is fine because it is private. ScanNativeInterface keeps ignoring res: it is called with an empty string, and validating there would break that call, so the helper is not used in it.

For example, Scan(path, "300dpi") today shows the device dialog and then throws a FormatException from int.Parse. With the check in place it throws an ArgumentException with the message "The scan resolution must be a positive whole number of dpi, not "300dpi"." before any dialog appears. Scan(path, "300") behaves exactly as before: TryParse accepts the same default integer forms as Parse, such as " 300 " or "+300", and the property receives the int 300.

The paged overload also accepts pages of zero or less without complaint. The loop simply never runs, so the method sets the resolution and returns as if it had scanned. I add an ArgumentOutOfRangeException for pages < 1 before anything else happens. Callers pass 1 today, so they are unaffected. An unknown deviceId still does nothing, because that is documented right above the loop and is a deliberate choice, not an accident of error handling.

Inside Acquisisci, device.Items[1] on a device that exposes no items fails with an opaque COM error. I check Items.Count first and throw an InvalidOperationException that names the device by its DeviceID.

Setting the resolution property can also fail when the scanner does not support the value, for instance 9600 dpi on a flatbed that tops out lower. I catch the COMException around the assignment and rethrow a COMException that states the rejected resolution and the original error code in hex. I keep the exception type COMException and pass the original ErrorCode into the new exception, rather than wrapping it in some other type. Any caller that catches COMException, or checks the HRESULT (for example, to detect an empty feeder), keeps working. The cost is that the inner stack is not chained, but the code is preserved, and that is what matters for WIA.

The transfer loop gets the same treatment. A failure on page 2 of 3, typically because the feeder ran out, today reads like any other COM failure. The new message names the page and the total, for example "Scanning page 2 of 3 failed (error 0x...); the pages before it are already saved." That matters because Salva has already written Scanner.jpg for page 1, and the user should know that the partial result is on disk. The old comment in the loop still describes the file names correctly, so it stays. The comment above int.Parse becomes false once the parse moves out, so it goes.

In Salva, File.Delete on a path whose Images folder does not exist throws a DirectoryNotFoundException with a generic "could not find a part of the path" message. I check Directory.Exists first and throw the same exception type, but with a message that names the folder. I deliberately do not create the folder: that would be a behaviour change, not error reporting. If Scanner.jpg is open in a viewer, the delete throws an IOException. If the path is read-only or is itself a directory, it throws an UnauthorizedAccessException. I rethrow each as the same type with the file name in the message and the original as inner exception. NomeFile is built from the folder, which is the same Path.Combine result as before, so the file names do not change.

For edge cases, res of null or "" now gives the ArgumentException instead of ArgumentNullException or FormatException. Callers that catch Exception generally see no difference apart from the text. Code that specifically caught FormatException would need adjusting, but the known call sites just pass a user-chosen resolution and probably report whatever is thrown. A huge value like "99999999999" used to throw OverflowException and now gives the same ArgumentException. The exceptions raised while setting properties and transferring stay COMException with the same ErrorCode. The folder and file errors stay DirectoryNotFoundException, IOException and UnauthorizedAccessException. Only their messages improve.

Tests should pin down several things. A non-numeric, zero or negative res throws ArgumentException with ParamName "res" before any device work. pages of 0 throws ArgumentOutOfRangeException. "300" still reaches the device as 300. A missing Images folder yields DirectoryNotFoundException mentioning that folder. A locked Scanner.jpg yields IOException naming the file. The device-dependent paths, meaning no items, a rejected resolution and a failed transfer, need a real or fake WIA device and probably have to be checked by hand. There, the thing to verify is that ErrorCode survives the rethrow.

The only new imports are System, for the argument exceptions and InvalidOperationException, and System.Runtime.InteropServices for COMException. Everything else uses members from the namespaces the file imports, such as Directory.Exists and int.TryParse, plus Items.Count and Device.DeviceID from the WIA library it already references.

@@ -4,8 +4,10 @@
  * sets the resolution on the device's first item and transfers one JPEG per page to Salva.
  * ScanNativeInterface skips Acquisisci and saves the dialog's single image as page 1.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using WIA;
 
 namespace PhotoNormClient
@@ -43,22 +45,30 @@
         /// </summary>
         public static void Scan(string path, string res)
         {
+            // Checked before the dialog, so a bad resolution is reported before the user picks a
+            // scanner.
+            int resolution = ParseResolution(res);
             Device device = new CommonDialog().ShowSelectDevice(WiaDeviceType.ScannerDeviceType, true, false);
             // This is null when the user cancels the dialog, and then nothing is scanned.
             if (device != null)
             {
-                Acquisisci(device, 1, path, res);
+                Acquisisci(device, 1, path, resolution);
             }
         }
 
         public static void Scan(string deviceId, int pages, string path, string res)
         {
+            if (pages < 1)
+            {
+                throw new ArgumentOutOfRangeException("pages", pages, "At least one page must be scanned.");
+            }
+            int resolution = ParseResolution(res);
             // An ID that matches no device does nothing and raises no error.
             foreach (DeviceInfo info in new DeviceManager().DeviceInfos)
             {
                 if (info.DeviceID == deviceId)
                 {
-                    Acquisisci(info.Connect(), pages, path, res);
+                    Acquisisci(info.Connect(), pages, path, resolution);
                 }
             }
         }
@@ -75,33 +85,80 @@
             }
         }
 
-        private static void Acquisisci(Device device, int pages, string path, string res)
+        private static void Acquisisci(Device device, int pages, string path, int resolution)
         {
+            if (device.Items.Count == 0)
+            {
+                throw new InvalidOperationException("The scanner " + device.DeviceID + " offers no item to scan from.");
+            }
             // WIA collections count from 1, so this is the device's first item.
             Item item = device.Items[1];
             foreach (Property property in item.Properties)
             {
                 if (property.PropertyID == WIA_HORIZONTAL_RESOLUTION || property.PropertyID == WIA_VERTICAL_RESOLUTION)
                 {
-                    // res must be an integer string, because int.Parse throws on anything else
-                    // before any page is transferred.
-                    property.Value = int.Parse(res);
+                    try
+                    {
+                        property.Value = resolution;
+                    }
+                    catch (COMException ex)
+                    {
+                        throw new COMException("The scanner does not accept a resolution of " + resolution + " dpi (error 0x" + ex.ErrorCode.ToString("X8") + ").", ex.ErrorCode);
+                    }
                 }
             }
             // Each transfer is one page: with pages 3, the files are Scanner.jpg, Scanner2.jpg and
             // Scanner3.jpg.
             for (int page = 1; page <= pages; page++)
             {
-                Salva((ImageFile)item.Transfer(FormatID.wiaFormatJPEG), path, page);
+                ImageFile image;
+                try
+                {
+                    image = (ImageFile)item.Transfer(FormatID.wiaFormatJPEG);
+                }
+                catch (COMException ex)
+                {
+                    throw new COMException("Scanning page " + page + " of " + pages + " failed (error 0x" + ex.ErrorCode.ToString("X8") + "); the pages before it are already saved.", ex.ErrorCode);
+                }
+                Salva(image, path, page);
             }
         }
 
         private static void Salva(ImageFile image, string path, int page)
         {
-            string NomeFile = Path.Combine(path, "Images", page == 1 ? "Scanner.jpg" : "Scanner" + page + ".jpg");
+            string folder = Path.Combine(path, "Images");
+            if (!Directory.Exists(folder))
+            {
+                throw new DirectoryNotFoundException("The folder for scanned pages does not exist: " + folder);
+            }
+            string NomeFile = Path.Combine(folder, page == 1 ? "Scanner.jpg" : "Scanner" + page + ".jpg");
             // WIA does not overwrite a file.
-            File.Delete(NomeFile);
+            try
+            {
+                File.Delete(NomeFile);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Cannot replace " + NomeFile + " because it is in use.", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("Cannot replace " + NomeFile + ": access denied.", ex);
+            }
             image.SaveFile(NomeFile);
+        }
+
+        /// <summary>
+        /// res must be a positive whole number of dots per inch, such as "300".
+        /// </summary>
+        private static int ParseResolution(string res)
+        {
+            int resolution;
+            if (!int.TryParse(res, out resolution) || resolution <= 0)
+            {
+                throw new ArgumentException("The scan resolution must be a positive whole number of dpi, not \"" + res + "\".", "res");
+            }
+            return resolution;
         }
     }
 }
